A job row stores its job class only as the JOB_CLASS_NAME text. Any code that needs the actual .NET type has to parse that string itself. Any code that registers a job has to assemble the name in the "Namespace.Type, Assembly" form by hand. Callers should be able to read and set the job class as a type directly on the entity, with no new database column.

The entity exposes JOB_CLASS_NAME as a plain string, capped at 250 characters and marked required. A scheduler fills it with a type name that is later resolved when the job runs. Nothing on the entity connects that string to a type. A caller that wants to check whether a stored job still points to a loadable class must call Type.GetType itself and remember to pass false, so that a stale row does not throw. A caller that creates a row must build the name string and must get the comma, the spacing and the assembly part right. This is the entity's own concern: the meaning of that column is fixed by what the scheduler expects there.

I want a JOB_TYPE property that derives everything from JOB_CLASS_NAME and has no backing field. It carries [NotMapped], which comes from the Schema namespace the file already imports, so Entity Framework adds no column and the table stays as it is. Because there is no new field, the [Serializable] layout of the class is unchanged. I considered a helper method pair instead. A property fits the getter/setter style of every other member here, and other code that works with the table as a whole, such as the generic service base, probably inspects properties. Whether that code honours [NotMapped] still has to be checked. JOB_CLASS_NAME keeps its name and behaviour, so existing reads and writes are unaffected.

The getter returns null when JOB_CLASS_NAME is null or whitespace, which covers a fresh instance that starts at string.Empty. Otherwise it calls Type.GetType with throwOnError set to false. That option does not suppress every argument error for malformed names, so I also catch ArgumentException and return null. The setter writes the type's FullName, a comma and a space, then the simple assembly name. That leaves out version, culture and key, which is the short form a scheduler usually stores. Setting null writes string.Empty, matching the field's initial value rather than storing null in a required column. One limitation remains: for a closed generic type, FullName already embeds fully qualified argument names. A test should pin the round trip for an ordinary class, null in both directions, an unresolvable name returning null, and the string written for a known type.

As examples, take a row whose JOB_CLASS_NAME is "MyApp.Jobs.CleanupJob, MyApp.Jobs" while that assembly is not loadable. Today the caller gets only the string. With the new property, JOB_TYPE is null and JOB_CLASS_NAME still reads the same text. Setting JOB_TYPE to typeof(string) on the Entity Framework 6 platform this file targets stores "System.String, mscorlib", and reading JOB_TYPE back gives System.String. A new instance reads null for JOB_TYPE, and its JOB_CLASS_NAME is string.Empty as before.

The header comment lists what the entity holds, so I extend it with a sentence saying JOB_TYPE is an unmapped view of the class name. The comment on JOB_CLASS_NAME, about its 250-character cap, stays true. I do not put a length check on the type setter. The existing StringLength attribute is what validation already relies on for this column.

@@ -1,7 +1,8 @@
 /*
  * Entity for a job definition keyed by scheduler name, job name and job group, holding a required
  * class name, an optional description, four flags and a byte array of job data. The flags are
- * non-nullable bools that default to false, and JOB_DATA starts as null.
+ * non-nullable bools that default to false, and JOB_DATA starts as null. JOB_TYPE is an unmapped
+ * view of JOB_CLASS_NAME as a System.Type and has no column or field of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,6 +76,37 @@
 			set{ _JOB_CLASS_NAME=value;}
 			get{return _JOB_CLASS_NAME;}
 		}
+		/// <summary>
+		/// JOB_CLASS_NAME read and written as a type. Reading gives null when the name is empty or
+		/// the type cannot be resolved. Writing stores "FullName, AssemblyName" without version, and
+		/// writing null stores string.Empty. Not mapped to any column.
+		/// </summary>
+		[NotMapped]
+		public Type JOB_TYPE
+		{
+			set
+			{
+				if (value == null)
+				{
+					_JOB_CLASS_NAME = string.Empty;
+					return;
+				}
+				_JOB_CLASS_NAME = value.FullName + ", " + value.Assembly.GetName().Name;
+			}
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_JOB_CLASS_NAME))
+					return null;
+				try
+				{
+					return Type.GetType(_JOB_CLASS_NAME, false);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+		}
 		public bool IS_DURABLE
 		{
 			set{ _IS_DURABLE=value;}
